When the special choice panel closes during a running choice and is shown again, it comes back half reset: the buttons return and the bar is hidden, but the tips stay hidden and the bar and its moving effect keep their drained values. A choice that starts without an idle step in between also refills the bar but leaves the effect where it last stood. Showing the panel should always give the complete idle state, even if a choice was still running, and every choice should start with bar and effect both full. Draining and automatic closing should otherwise work as today.

The panel has two states, idle and active, but no single place that defines either of them. The idle branch of PlaySpecial sets the flag, shows the tips, hides the bar, shows every button, fills the bar and moves timerSliderFx to x 1131. Display is meant to present the same starting picture, yet it only hides the bar and shows the buttons. OnEnable handles the flag alone. Each entry point holds its own copy of the idle state, only the one in PlaySpecial complete, and the copies disagree.

The most visible result is the tips. The active branch calls tips.SetActive(false), and the only code here that shows them again is the idle branch. OnLessThanAsecond closes the panel precisely while a choice is running, so the ordinary end of a choice leaves the tips hidden. If no "Stop" message arrives before the next showing, Display brings the panel back without them.

A concrete run makes this plain. Suppose a choice is active, the main path contains 101709 and curVideoProcess is 0.6. OnUpdate sets fillAmount to 0.4 and the effect to x 452.4. The panel closes and is shown again. Under the present lines Display leaves the tips hidden, the fill at 0.4 and the effect at 452.4. With the new lines the tips are shown, the fill is 1 and the effect is at 1131, while the bar itself is hidden just as before.

The second fault is in how a choice starts. PlaySpecial sets fillAmount to 1 at its very top, for both branches, but only the idle branch moves the effect. If the run above is followed directly by another choice, the bar reads full while the effect still sits at 452.4. OnUpdate hides this quickly for a path containing 101709 or 101710, because it rewrites both values on its next call. For any other path nothing here corrects the effect, so it stays out of place for the whole choice.

Both faults come from the same cause: values that belong together are written separately. The bar fill and the effect position are one quantity, the remaining time, shown in two ways. I want one method, SetRemaining, that takes that quantity and writes both, and one method, ShowIdle, that writes the complete idle state. Then no caller can update half of either.

I considered simply adding the missing statements to Display and to the active branch. That cures the symptoms, but it makes a second full copy of the idle list and a further copy of the fill and effect pair, which is how the gap arises in the first place. I also considered having Display call PlaySpecial with null, since null already means idle. That works, but it disguises a state change as a message with no content, and a named method says the same thing more honestly.

Putting the whole reset in OnEnable is another option, and I decide against it. Display can probably be called on a panel that is already enabled, in which case OnEnable does not run and the half reset survives. It would also switch child objects on and off while the panel itself is being activated, which I prefer not to depend on. OnEnable therefore keeps its present job of putting the flag into the idle position, and Display does the full layout after base.Display.

The flag deserves attention while I am here, because every state change passes through it. isloop is false when a choice runs, and both readers test it with ==false, so the running state is expressed as a double negative. I rename it to isChoosing and turn its meaning round: true while a choice runs. It is private, so no other class can depend on the old name. Each write and each test has to flip together, and a missed one would either close an idle panel or never close an active one.

One consequence of Display going fully idle should be stated openly. If the panel is shown again while a choice is still active and the object never went through OnEnable, today all buttons appear and the bar vanishes, yet the flag still says a choice is running, so "LessThanAsecond" would close the panel. Afterwards the flag agrees with the picture and that message does nothing until a new choice starts. I consider this the correct reading of idle, and it is the one difference in closing behaviour.

That makes the order of showing and messaging matter. VideoManager shows the panel by name through UIManager, and the choice message has to arrive after the showing for the active state to hold. This is probably so already, since Display hides the bar today and a choice sent earlier would lose it anyway. It still has to be checked in the calling code, together with the assumption that ShowUIForms ends up in Display.

In OnUpdate the drain condition keeps both path ids and the same source value. The two nested tests fold into one, with the flag tested first and the path alternatives in brackets, because && binds tighter than || and without them a path containing 101710 would drain the bar even when idle. Reading the path stays ahead of the test, so that part of the update does not change. At curVideoProcess 0.25 the result is still a fill of 0.75 and an effect at 848.25.

The distance 1131 appears twice today, once as the full position and once as the factor in the drain, and a comment is needed to explain that they match. With one method writing the position, the number belongs in one constant, TimerFxFullX. The full position then follows from a remaining value of 1 instead of being a second literal that has to be kept in step. The header comment also has to say that displaying the panel produces the idle state and that the bar is hidden there.

The public surface does not move. Display, PlaySpecial, OnEnable and OnDisable keep their signatures, no serialized field is touched, and the message names and the meaning of null and "Stop" stay as they are. GameWin closes the panel using nameof on the class, which is unaffected. The new methods, the constant and the renamed flag are all private, so nothing new appears in the inspector.

A test should pin down the transitions rather than the methods. Start a choice, let it drain, close, show again, and expect visible tips, a hidden bar, all buttons, fill 1 and effect x 1131. Start two choices in a row, with the second on a path that does not drain, and expect the effect at 1131 straight away. Finally, send "LessThanAsecond" once when idle and once during a choice, and expect a close only in the second case.

@@ -1,8 +1,9 @@
 /*
  * Pop-up for a timed special choice shown over video. A "SpecialPlay" message switches between two
- * states. The idle state, for null or "Stop", shows every choice button and the tips, with the bar
- * full. The active state keeps only the button whose movieClipId matches kv[1] and shows a
- * progress bar. While active, OnUpdate drains the bar by the main video's progress for paths
+ * states. The idle state, for null or "Stop" and whenever the panel is displayed, shows every
+ * choice button and the tips, with the bar hidden and full. The active state keeps only the button
+ * whose movieClipId matches kv[1] and shows the progress bar, which starts full. While active,
+ * OnUpdate drains the bar by the main video's progress for paths
  * containing either of two ids. "LessThanAsecond" closes the panel only in the active state.
  */
 using System;
@@ -21,6 +22,11 @@
     public Transform progressBarParent;
     public RectTransform timerSliderFx;
     public List<SpecialChooseBtn> specialChooseBtns;
+
+    /// <summary>
+    /// X of timerSliderFx on a full bar; it reaches 0 when the bar is empty.
+    /// </summary>
+    private const float TimerFxFullX = 1131f;
     #endregion
 
     #region Tips提示文本
@@ -29,9 +35,9 @@
 
     #region 测试相关
     /// <summary>
-    /// False means a choice is running; OnEnable and the idle branch of PlaySpecial set it to true.
+    /// True while a choice is running; OnEnable and ShowIdle set it to false.
     /// </summary>
-    private bool isloop;
+    private bool isChoosing;
     
     #endregion
     private void Awake()
@@ -44,7 +50,7 @@
     {
         MessageCenter.AddMsgListener("SpecialPlay", PlaySpecial);
         MessageCenter.AddMsgListener("LessThanAsecond", OnLessThanAsecond);
-        isloop = true;
+        isChoosing = false;
     }
 
     public void OnDisable()
@@ -55,7 +61,7 @@
 
     private void OnLessThanAsecond(object[] kv)
     {
-        if (isloop==false)
+        if (isChoosing)
         {
             UIManager.Instance.CloseOrReturnUIForms("SpecialChoosePanel");
         }
@@ -65,11 +71,8 @@
     {
         base.Display(list);
 
-        progressBarParent.gameObject.SetActive(false);
-        for (int i = 0; i < specialChooseBtns.Count; i++)
-        {
-            specialChooseBtns[i].gameObject.SetActive(true);
-        }
+        // The last showing may have closed in the middle of a choice, so reset everything.
+        ShowIdle();
     }
 
     /// <summary>
@@ -78,26 +81,15 @@
     /// <param name="kv"></param>
     public void PlaySpecial(object[] kv)
     {
-        progressBar.fillAmount = 1;
-
         // kv[0] is cast to a string; in the active branch kv[1] must be a boxed int clip id.
         if (kv==null||(string)kv[0]=="Stop")
         {
-            isloop = true;
-            tips.SetActive(true);
-            progressBarParent.gameObject.SetActive(false);
-            for (int i = 0; i < specialChooseBtns.Count; i++)
-            {
-                specialChooseBtns[i].gameObject.SetActive(true);
-            }
-
-            progressBar.fillAmount = 1;
-            // Equals the x that OnUpdate computes when remaining progress is 1.
-            timerSliderFx.anchoredPosition = new Vector3(1131f , 0);
+            ShowIdle();
         }
         else
         {
-            isloop = false;
+            isChoosing = true;
+            SetRemaining(1);
 
             tips.SetActive(false);
             for (int i = 0; i < specialChooseBtns.Count; i++)
@@ -121,21 +113,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the whole panel into the idle state: all buttons and the tips, the bar hidden and full.
+    /// </summary>
+    private void ShowIdle()
+    {
+        isChoosing = false;
+        tips.SetActive(true);
+        progressBarParent.gameObject.SetActive(false);
+        for (int i = 0; i < specialChooseBtns.Count; i++)
+        {
+            specialChooseBtns[i].gameObject.SetActive(true);
+        }
+
+        SetRemaining(1);
+    }
+
+    /// <summary>
+    /// Shows the remaining progress on the bar and its effect together: at 0.75 the bar is 0.75
+    /// full and the effect sits at x 848.25.
+    /// </summary>
+    /// <param name="remaining">1 for a full bar, 0 for an empty one</param>
+    private void SetRemaining(float remaining)
+    {
+        progressBar.fillAmount = remaining;
+        timerSliderFx.anchoredPosition = new Vector3(remaining*TimerFxFullX, 0);
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
 
         string path = MediaPlayerManager.Instance.MainMediaPlayer.MediaPath.Path;
 
-        if (isloop==false)
+        if (isChoosing&&(path.Contains("101709")||path.Contains("101710")))
         {
-            if (path.Contains("101709")||path.Contains("101710"))
-            {
-                // The bar shows remaining progress: at curVideoProcess 0.25 it is 0.75 full and
-                // the effect sits at x 848.25.
-                progressBar.fillAmount = 1 - MediaPlayerManager.Instance.curVideoProcess;
-                timerSliderFx.anchoredPosition = new Vector3((1 - MediaPlayerManager.Instance.curVideoProcess)*1131f, 0);
-            }
+            SetRemaining(1 - MediaPlayerManager.Instance.curVideoProcess);
         }
     }
 }
